The 3-way pump unit picks its EC circulator only by asking whether the full-speed curve covers the coil loop's pressure drop. Everything else about the pump is thrown away. The report shows a pump code but not the speed the circulator has to be commissioned at. It also omits the head it then gives, its power draw, and how much head would be left at full speed. When the duty is so small that the pump cannot be turned down far enough, nothing tells the user the balancing valve has to absorb the rest.

The unit should report the pump's duty point and warn in that case.

Today the 3-way branch of the constructor calls SelectPump with the flow in m³/h and SecCircuitPD as the required head. SelectPump returns the first pump in CirculationPumps, which is ordered by price, for which the flow is below MaxFlow and Head(flow) is at least the required head. Head is the full-speed parabola H0·(1 − (Q/Qmax)²).

After that, the constructor keeps only a few things from the pump: its Code, its Type, its price and mass, and its ShutOffHead for the safety valve setting. The Power field of the Pump class is never read by this unit.

The circulators in that list are EC wet-rotor pumps. These are commissioned at a reduced speed, not run at full speed. Choosing the cheapest pump that covers the duty at full speed is still the right selection rule, so I leave SelectPump alone.

What is missing is the operating point the installer needs. That means the set speed, the head the pump actually gives there, and an idea of the electrical draw. The cheapest pump is often far larger than a small coil loop needs, and then the required speed falls below what the circulator can be set to. In that case the pump runs at its lowest setting and pushes more head than the loop needs. The balancing valve in the package, which is in the loop's path, has to take the difference. Today nothing tells the user this.

The physics is easy to add on top of the curve the file already has. By the affinity laws, the curve at speed n is the full-speed curve with flow scaled by n and head by n². Written out, that is H = H0·(n² − (Q/Qmax)²). Solving for the speed that gives the required head h at the flow Q gives n = √(h/H0 + (Q/Qmax)²).

SelectPump only returns a pump whose full-speed head covers h, so h ≤ H0(1 − r²) with r = Q/Qmax. That means n² ≤ 1 by construction. I still clamp n to 1 against rounding, and treat a negative head as zero.

For power I scale the rated power by n³. This is the usual affinity estimate, and since the rated power is the motor maximum it is rather an upper estimate. I document it as an estimate and do not claim more. The catalogue has no efficiency curves, and inventing one would be worse.

For the lower limit I add a catalogue constant, MinPumpSpeed, set to 0.25, next to the other selection constants such as MaxVelocity and MaxValvePD. The speed calculation lives in the nested Pump class as SpeedFor, next to Head. Beside them go a Head(flow, speed) overload on the same parabola, floored at zero, and PowerAt(speed). I keep the existing Head(flow) exactly as it is, because SelectPump and the loop unit's selection depend on its current behaviour.

The turn-down rule goes into PPUParts as PumpSetSpeed. It takes the warnings list, in the same style as AddValveWarnings. If the computed speed is at or above the minimum, it returns that speed. Otherwise it adds a warning stating the needed speed, the minimum, and the excess head Head(flow, MinPumpSpeed) − h, and returns the minimum. The excess is always positive in that branch, because n < nmin means h/H0 + r² < nmin².

In the constructor, the 3-way branch now calls PumpSetSpeed after the price and mass are added. It stores PumpSpeed, PumpHead (head at the set speed), PumpMaxHead (full-speed head at the flow, the reserve), PumpPower and PumpRatedPower. It also builds PumpDutyPoint, a single report string with flow, head, speed and power, formatted with string.Format like the warnings.

When the speed is not clamped, PumpHead equals SecCircuitPD up to rounding. When it is clamped, PumpHead is higher by exactly the excess the warning mentions. That keeps the two consistent.

The safety valve stays on the full shut-off head. The controller can still run the pump at full speed, so the worst case is unchanged, and I say so in a comment rather than change SafetyOnPressure. In the else branch, where there is no circulation pump, PumpDutyPoint is set to the empty string, like PumpFullCode and PumpType. The numeric properties stay at zero.

Here are two examples with the cheapest pump, EC 25-40 (H0 = 40 kPa, Qmax = 3.0 m³/h).

At 1.0 m³/h and SecCircuitPD = 20 kPa, the full-speed head is 40·(1 − 0.111) ≈ 35.6 kPa, so that pump is selected, as it is today. The new lines give a speed of √(0.5 + 0.111) ≈ 0.78, shown as 78 %. PumpHead is 20 kPa, PumpMaxHead about 35.6 kPa, and PumpPower is 0.04·0.78³ ≈ 0.019 kW. There is no warning.

At 0.3 m³/h and 1.5 kPa, the speed would be √(0.0375 + 0.01) ≈ 0.22. That is below 0.25, so the pump is set to 25 %. Its head there is 40·(0.0625 − 0.01) = 2.1 kPa, and the warning reports 0.6 kPa for the balancing valve. PumpPower is about 0.0006 kW.

Callers see no change in what they already read. PPUCode, PPUAccCode, PumpFullCode, PrimeCost, Mass and the pressure drops are computed exactly as before, and the selected pump is the same. The only visible difference is the new warning in the low-duty case. It is appended before the valve warnings, since the speed is set inside the 3-way branch. The relative order of the existing warnings is unchanged.

I also update the class summary and the CirculationPumps comment, so they mention the speed setting and the minimum speed.

I considered making SelectPump skip pumps that would run below minimum speed. In this list, pumps that cost more also have higher curves. A larger pump would need an even lower speed for the same duty, so that rule would only turn a working selection into a failure. Reporting the situation is the honest result.

The run-around loop's in-line pumps are fixed-speed 3~400 V units, so I leave their selection out of this.

A test should pin down three cases. In the first, a 3-way unit with a moderate duty gets a PumpSpeed strictly between MinPumpSpeed and 1, and PumpHead matches SecCircuitPD to a small tolerance. In the second, a very small flow with a low coil drop gets PumpSpeed equal to 0.25, PumpHead above SecCircuitPD, and a non-null WarningMessage. In the third, 2-way units keep PumpSpeed at zero and an empty PumpDutyPoint. Existing assertions on the error codes and the too-large-flow case remain valid.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Pump and valve package (PPU) for one water coil. Constructing it runs the selection:
     /// flow (or capacity and water temperatures), connection size, valve Kvs and authority,
-    /// circulation pump, safety valve, codes, mass and prime cost. ErrorCode 0 means success.
+    /// circulation pump and its speed setting, safety valve, codes, mass and prime cost. ErrorCode 0 means success.
     /// </summary>
     public class DorlaniaPPU
     {
@@ -121,6 +121,18 @@
                 PumpType = pump.Type;
                 price += pump.Price;
                 mass += pump.Mass;
+
+                // The EC circulator is speed-controlled: it is commissioned at the speed that gives the
+                // coil loop's pressure drop at the flow, not at full speed. Its controller can still run it
+                // at full speed, so the safety valve allows for the full shut-off head.
+                double speed = PPUParts.PumpSetSpeed(pump, flow, SecCircuitPD, warnings);
+                PumpSpeed = speed;
+                PumpHead = pump.Head(flow, speed);
+                PumpMaxHead = pump.Head(flow);
+                PumpPower = pump.PowerAt(speed);
+                PumpRatedPower = pump.Power;
+                PumpDutyPoint = string.Format("{0:0.00} m³/h, {1:0.0} kPa, {2:0} % speed, {3:0.000} kW",
+                    flow, PumpHead, speed * 100, PumpPower);
                 SafetyOnPressure = PPUParts.SafetyValvePressure(pumpPD + pump.ShutOffHead);
             }
             else
@@ -128,6 +140,7 @@
                 PrimCircPD = pipesPD + coilPD + unitPD + FinalValvePD;
                 PumpFullCode = "";
                 PumpType = "";
+                PumpDutyPoint = "";
             }
 
             PPUParts.AddValveWarnings(warnings, Authority, FinalValvePD);
@@ -170,6 +183,21 @@
         public double Authority { get; private set; }
         public string PumpFullCode { get; private set; }
         public string PumpType { get; private set; }
+        /// <summary>Speed setting of the circulation pump, share of its full speed (3-way unit only; 0 otherwise).</summary>
+        public double PumpSpeed { get; private set; }
+        /// <summary>
+        /// Head the circulation pump gives at the flow and its speed setting, kPa. It equals SecCircuitPD
+        /// unless the pump is held at its minimum speed; then the balancing valve takes the difference.
+        /// </summary>
+        public double PumpHead { get; private set; }
+        /// <summary>Head the circulation pump could give at the flow at full speed, kPa.</summary>
+        public double PumpMaxHead { get; private set; }
+        /// <summary>Estimated power input of the circulation pump at its speed setting, kW (rated power · speed³).</summary>
+        public double PumpPower { get; private set; }
+        /// <summary>Rated motor power of the circulation pump, kW.</summary>
+        public double PumpRatedPower { get; private set; }
+        /// <summary>Duty point for the report: flow, head, speed and power; empty without a circulation pump.</summary>
+        public string PumpDutyPoint { get; private set; }
         public PPUValveType ValveType { get; private set; }
         /// <summary>Coil loop pressure drop (coil, valve but for the 2-way unit, fittings), kPa; the circulation pump's duty head.</summary>
         public double SecCircuitPD { get; private set; }
@@ -209,6 +237,8 @@
         internal const double FillPressure = 100;
         internal static readonly double[] SafetyValveSettings = { 300, 400, 600, 1000 };
         internal const double ThreeWayValvePriceFactor = 1.15;
+        /// <summary>Lowest speed an EC circulator can be set to, as a share of its full speed.</summary>
+        internal const double MinPumpSpeed = 0.25;
 
         internal sealed class Size
         {
@@ -359,9 +389,35 @@
                 double ratio = flow / MaxFlow;
                 return ShutOffHead * (1 - ratio * ratio);
             }
-        }
-
-        /// <summary>EC wet-rotor circulators of the 3-way unit, by ascending price.</summary>
+
+            /// <summary>
+            /// Head at a speed given as a share of the full speed, kPa. By the affinity laws the curve at
+            /// speed n is H = H0·(n² − (Q/Qmax)²); never below zero.
+            /// </summary>
+            public double Head(double flow, double speed)
+            {
+                double ratio = flow / MaxFlow;
+                return Math.Max(0, ShutOffHead * (speed * speed - ratio * ratio));
+            }
+
+            /// <summary>
+            /// Speed, as a share of the full speed, at which the pump gives the head at the flow:
+            /// n = √(H/H0 + (Q/Qmax)²), at most 1.
+            /// </summary>
+            public double SpeedFor(double flow, double head)
+            {
+                double ratio = flow / MaxFlow;
+                return Math.Min(1, Math.Sqrt(Math.Max(0, head) / ShutOffHead + ratio * ratio));
+            }
+
+            /// <summary>Estimated power input at a speed, kW: the rated power scaled by the cube of the speed.</summary>
+            public double PowerAt(double speed)
+            {
+                return Power * speed * speed * speed;
+            }
+        }
+
+        /// <summary>EC wet-rotor circulators of the 3-way unit, by ascending price; speed-controlled down to MinPumpSpeed.</summary>
         internal static readonly Pump[] CirculationPumps =
         {
             new Pump("EC 25-40", "EC", 25, 40, 3.0, 0.04, 180, 2.2),
@@ -470,6 +526,21 @@
             return SafetyValveSettings[SafetyValveSettings.Length - 1];
         }
 
+        /// <summary>
+        /// Speed setting of a speed-controlled pump for a duty point, share of its full speed, never below
+        /// MinPumpSpeed. When the duty needs less, a warning tells what head the balancing valve has to take.
+        /// </summary>
+        internal static double PumpSetSpeed(Pump pump, double flow, double head, List<string> warnings)
+        {
+            double speed = pump.SpeedFor(flow, head);
+            if (speed >= MinPumpSpeed)
+                return speed;
+            double excess = pump.Head(flow, MinPumpSpeed) - head;
+            warnings.Add(string.Format("The circulation pump needs only {0:0} % speed, below its {1:0} % minimum: the balancing valve has to take the remaining {2:0.0} kPa.",
+                speed * 100, MinPumpSpeed * 100, excess));
+            return MinPumpSpeed;
+        }
+
         internal static void AddValveWarnings(List<string> warnings, double authority, double valvePD)
         {
             if (authority < 0.5)
